Scrolling a category's product list can load the wrong products. Reaching the last row again while a page is on its way fetches that page twice and duplicates rows. A category whose size is an exact multiple of 200 never counts as finished, so it keeps asking for an empty page. A page still on its way when another category is opened ends up in that category's list.

Each further page should load once, after the first page has arrived, and loading should stop at the end. Pages for a replaced list or destroyed panel should be ignored, errors included. Failed pages must stay retryable.

The panel asks for previews 200 at a time. InitStuffPanel requests the first page at offset 0, and LoadMore requests the next one at offset stuffList.Count. The only thing LoadMore checks before sending is whether stuffList.Count is a multiple of 200. That single test has to answer three questions: whether more products exist, whether a request is already out, and whether the list still belongs to the category being asked about. It only approximates the first and says nothing about the other two.

LoadMore is called by StuffItem whenever it initialises the row at the last index. In a recycled list a row is probably initialised each time it scrolls back into view, so one visit to the bottom can easily produce several calls. Nothing in the present lines remembers that a request is pending, and stuffList.Count does not move until the answer arrives, so every such call sends the same offset.

Take a category with 400 products whose first 200 are loaded. The user reaches row 199, scrolls up slightly and comes back before the answer lands. Under the present lines both calls see 200 % 200 == 0 and both request offset 200. Both answers go through ParseAdditional, which appends without checking, so the list ends with 600 entries of which 200 are repeats. Under the new lines the second call finds isPageLoading true and returns, so the list ends with 400.

The same category shows the second problem even without a double call. At 400 entries the remainder is again zero, so offset 400 is requested and an empty page should come back. The count is still 400, yet ParseAdditional calls RefreshCells anyway. If that re-initialises the last visible row, which is probably what it does, LoadMore runs once more with the same offset, and this goes on for as long as the bottom of the list is on screen.

The list length is simply the wrong evidence for the end of the list. What tells us is the size of the page just received: a page shorter than the number asked for is the last one. So I keep a hasMorePages flag, set from products.Count >= PAGE_SIZE each time a page is taken in. With 400 products the pages hold 200, 200 and 0 entries, the flag goes true, true, false, and the third answer ends it. With 350 the second page holds 150 and loading stops there, as it does today.

The third problem is about whose page it is. The callback in LoadMore captures nothing about the category it was started for. Suppose offset 200 of one category is in flight when the user opens another category with 30 products. InitList builds a fresh list of 30, and then the late page is appended to it, giving 230 rows of which 200 belong elsewhere. Switching one of those would probably put a foreign product id among this category's pending changes.

I considered comparing the category id inside the callback, but that does not cover reopening the same category. There the id matches while the list has been rebuilt, so the late page could be appended and then fetched again. Holding on to the subscription that Subscribe returns and disposing it is simpler and covers both cases, because UniRx delivers neither the result nor the error to a disposed subscription. An abandoned request therefore cannot raise an error for a list nobody is looking at any more.

Disposal has to happen in three places. InitStuffPanel does it before clearing the cells, since that is the moment the old list stops being wanted. InitList does it again, because a first page replaces stuffList and any page requested against the previous list has the wrong offset. OnDestroy does it so that a late answer does not touch a scroll rect that is already destroyed. All three go through one StopPaging method, which also resets both flags.

StopPaging leaves hasMorePages false, and that has a useful side effect. Between InitStuffPanel and the arrival of the first page, LoadMore does nothing. At present it would read stuffList.Count straight away, which is either the previous category's count or a null reference on the very first opening. A category with no products also no longer qualifies for another request, whereas today zero passes the remainder test.

Failure needs care, because a flag that blocks requests can block them for good. Both the success and the error callback clear isPageLoading before doing anything else. On an error hasMorePages is left alone, so showing the last row again sends the same offset again, and the split between BaseResponseError and Debug.LogException stays as it is. A response with a bad status never reaches the point where hasMorePages is set, so it can be retried too.

The order in the success path matters as well. Refreshing the cells may initialise the last row synchronously and call LoadMore from inside the callback. If isPageLoading were cleared only after ParseAdditional, that nested call would be swallowed, and the next page would wait until the row was shown again. For the same reason AppendPage updates hasMorePages and totalCount before it calls RefreshCells, so a nested call sees the state of the page just added. I use a separate boolean instead of testing the subscription for null, so a request that completes during Subscribe cannot leave the panel looking busy.

InitList and ParseAdditional currently hold the same copy loop followed by a total and a refresh. Since both now have to judge whether the page was full, I put the four steps in AppendPage and let both call it. For the first page the total was products.Count and becomes stuffList.Count, which is the same number because the list has just been created empty. ParseAdditional keeps its public signature, and LoadMore stays a public method without arguments, so the call in StuffItem needs no change. The page size becomes the constant PAGE_SIZE, because the limit sent and the fullness check must never drift apart.

One thing I leave alone is the first page itself. It is requested through RestController, and its answer reaches InitList without a category to compare, so a late first page can still show briefly until the right one replaces it. Cancelling that request would probably need a change in RestController. What InitList can guarantee is that no further page outlives the list it was requested for, and disposing there does that.

Tests should pin down the sequences above. Two calls to LoadMore with 200 rows loaded and no answer yet must produce one request. A category of 400 must produce requests at offsets 0, 200 and 400 and then none, and one of 350 must stop after offset 200. Opening another category with a page in flight must leave only the new category's rows. After a failed page, another call must request the same offset again. The comment at the top also needs to say when paging stops and what happens to late pages.

@@ -2,7 +2,9 @@
  * Shows the products of one category in a recycled vertical list, records which products the user
  * switches on or off, and sends those pending changes to the server on save. InitStuffPanel must
  * run first: it creates the pending list, sets the counter text and requests the first page of 200
- * previews. The preview response event fills stuffList, and LoadMore appends further pages. While
+ * previews. The preview response event fills stuffList, and LoadMore appends further pages, one
+ * request at a time, until a page comes back short. A page still on its way when the list is
+ * replaced or the panel is destroyed is dropped. While
  * the panel is enabled, onProductManageAction events update the pending list and the selected
  * count. OnSaveProductsClick posts the pending list, and on success copies the saved states into
  * stuffList and empties the list.
@@ -28,6 +30,22 @@
 	private List<GetProductPreviewResponse.ProductStuff> stuffList;
 
 	/// <summary>
+	/// Number of previews requested per page; a page with fewer entries is the last one.
+	/// </summary>
+	private const int PAGE_SIZE = 200;
+
+	/// <summary>
+	/// False until the first page has arrived, and again once the last page has been received.
+	/// </summary>
+	private bool hasMorePages;
+
+	/// <summary>
+	/// True while a page requested by LoadMore is on its way.
+	/// </summary>
+	private bool isPageLoading;
+	private System.IDisposable pageRequest;
+
+	/// <summary>
 	/// Guard that is false while InitStuffPanel sets chooseToggle.isOn, so that setting the toggle
 	/// in code does not raise the store-click event and close the panel.
 	/// </summary>
@@ -68,6 +86,8 @@
 		RegistrationEvents.Instance.productStuffListCloseEvent -= OnStuffPanelCloseClick;
 
 		RestEvents.Instance.getProductPreviewResponseAction -= OnProductPreviewResposne;
+
+		StopPaging ();
 
 	}
 
@@ -94,8 +114,10 @@
 
 		UpdateProductCountTxt ();
 		isUserTogg = false;
+		// A page of the previously shown category must not end up in this one.
+		StopPaging ();
 		loopVerticalScroll.ClearCells ();
-		RestController.Instance.GetProductPreviewRequest (category.id, 0, 200, "-");
+		RestController.Instance.GetProductPreviewRequest (category.id, 0, PAGE_SIZE, "-");
 
 
 		chooseToggle.isOn = isChoosen;
@@ -143,18 +165,10 @@
 
 	private void InitList(Dictionary<string, GetProductPreviewResponse.ProductStuff> products){
 		stuffList = new List<GetProductPreviewResponse.ProductStuff> ();
-		foreach (KeyValuePair<string,GetProductPreviewResponse.ProductStuff> pair in products) {
-			GetProductPreviewResponse.ProductStuff stuff = pair.Value;
-			stuffList.Add (stuff);
-		}
-
-		// products.Count equals stuffList.Count at this point, because every entry was just
-		// copied.
-		loopVerticalScroll.totalCount = products.Count;
-
-			
-
-		loopVerticalScroll.RefreshCells ();
+
+		// A page requested for the replaced list would not fit the new one.
+		StopPaging ();
+		AppendPage (products);
 
 		contentRectTransform.localPosition = new Vector2(0, contentRectTransform.localPosition.y - 0.1f);
 	}
@@ -172,39 +186,63 @@
 	}
 
 	public void LoadMore(){
-		// A list size that is a whole multiple of 200 is treated as a sign that more pages may
-		// exist. With 400 items the next request starts at offset 400; with 350 items nothing is
-		// requested.
-		if (stuffList.Count % 200 == 0) {
-			ObservableWWW.Get (URLHelper.GetProductPreviewURL (category.id, stuffList.Count, 200, "-"), URLHelper.GetDefaultAuthoriazationHeaders ()).Subscribe (
-				x => {
-					ParseAdditional(x);
-				}, 
-				ex => {
-					// WWW errors go to the shared response handler; any other exception is only
-					// logged.
-					var wwwError = ex as WWWErrorException;
-					if (wwwError != null)
-						RestController.Instance.responseHandler.BaseResponseError(wwwError);
-					else
-						Debug.LogException(ex);
-				} );
-		}
+		// The last row can be shown again while a page is still on its way, so only one page is
+		// requested at a time.
+		if (!hasMorePages || isPageLoading) {
+			return;
+		}
+
+		isPageLoading = true;
+		pageRequest = ObservableWWW.Get (URLHelper.GetProductPreviewURL (category.id, stuffList.Count, PAGE_SIZE, "-"), URLHelper.GetDefaultAuthoriazationHeaders ()).Subscribe (OnPageLoaded, OnPageFailed);
+	}
+
+	private void OnPageLoaded(string x){
+		// Cleared first, because refreshing the cells may ask for the next page straight away.
+		isPageLoading = false;
+		ParseAdditional (x);
+	}
+
+	private void OnPageFailed(System.Exception ex){
+		// hasMorePages is left as it is, so showing the last row again retries the page.
+		isPageLoading = false;
+
+		// WWW errors go to the shared response handler; any other exception is only logged.
+		var wwwError = ex as WWWErrorException;
+		if (wwwError != null)
+			RestController.Instance.responseHandler.BaseResponseError(wwwError);
+		else
+			Debug.LogException(ex);
+	}
+
+	/// <summary>
+	/// Drops a page that is still on its way and blocks LoadMore until the next first page.
+	/// </summary>
+	private void StopPaging(){
+		if (pageRequest != null) {
+			pageRequest.Dispose ();
+			pageRequest = null;
+		}
+		isPageLoading = false;
+		hasMorePages = false;
+	}
+
+	private void AppendPage(Dictionary<string, GetProductPreviewResponse.ProductStuff> products){
+		foreach (KeyValuePair<string,GetProductPreviewResponse.ProductStuff> pair in products) {
+			stuffList.Add (pair.Value);
+		}
+		hasMorePages = products.Count >= PAGE_SIZE;
+
+		// The total comes from the whole accumulated list, not just the new page, so earlier
+		// rows stay visible.
+		loopVerticalScroll.totalCount = stuffList.Count;
+		loopVerticalScroll.RefreshCells ();
 	}
 
 	public void ParseAdditional(string x){
 		GetProductPreviewResponse response = JsonConvert.DeserializeObject<GetProductPreviewResponse> (x);
 		if (response.IsStatusOk ()) {
 			response = RestController.Instance.responseHandler.ExtractProductPreviewResponse (response);
-			foreach (KeyValuePair<string,GetProductPreviewResponse.ProductStuff> pair in response.data.values) {
-				GetProductPreviewResponse.ProductStuff stuff = pair.Value;
-				stuffList.Add (stuff);
-			}
-
-			// The total comes from the whole accumulated list, not just the new page, so earlier
-			// rows stay visible.
-			loopVerticalScroll.totalCount = stuffList.Count;
-			loopVerticalScroll.RefreshCells ();
+			AppendPage (response.data.values);
 		} else {
 			RestController.Instance.responseHandler.BaseResponseError(response);
 		}
